Two-finger zoom on the AR car only reacts to sideways movement. Only the horizontal part of each finger's motion counts, so a vertical or diagonal pinch does little or nothing. When both fingers share the same x position, zooming stops entirely. The size limits are also uneven. The upper limit can be set per object, but the lower limit is fixed at 25, and the limit checks read the script's own object rather than the car it scales. Zoom should follow a real pinch in any direction, and both limits should be adjustable. Existing setups must keep today's limits of 50 and 25.

The two-finger part of `Update` fetches both touches and then runs one of two mirrored branches. Which one runs depends on whether `touchZero` or `touchOne` is further left. Each branch takes the difference of the two `deltaPosition.x` values, divides it by `scaleFactor`, and adds it to or subtracts it from every axis of the car's `localScale`. The existing comment gives the example. With the left finger moving −10 and the right +10, (−10 − 10)/5 = −4, which is subtracted, so every axis grows by 4.

This design has three gaps. First, only x is read, so moving the fingers apart vertically never changes the scale. Second, both branch conditions are strict: `!(a >= b)` and `!(a <= b)`. When the two x positions are exactly equal, neither branch runs, so two fingers stacked one above the other cannot zoom at all. Third, a diagonal pinch only counts its horizontal share, so the same finger motion zooms at different rates depending on the angle.

The cause is that the code measures horizontal finger motion, not the gap between the fingers. A pinch is really a change in the distance between two touches. I can rebuild the previous frame's positions as `position - deltaPosition` for each touch, measure the distance before and after with `Vector2.Distance`, and divide the change by `scaleFactor`. That one number replaces both branches. It is symmetric, so it doesn't matter which finger is `touchZero`. It also has no dead case when the x values are equal.

I considered keeping the two branches and adding matching y branches. That would double the mirrored code, and it still wouldn't give a diagonal pinch the same weight as a straight one. The distance version also keeps the meaning of `scaleFactor` for the gesture that works today. Take the comment's example with fingers at x = 100 and x = 200. They end at 90 and 210, so the distance goes from 100 to 120, and 20/5 = 4 is added to every axis. That matches the present result exactly, so inspector values tuned for horizontal pinches still feel the same.

New cases also behave sensibly. Take two fingers 100 apart on the same horizontal line, with the right one sliding up by 30. Today that gives 0, because the x deltas are both 0. Under the new lines the distance becomes √(100² + 30²) ≈ 104.4, so the scale grows by about 0.88. Two fingers panning together keep their distance, so they give 0 under both versions. If both touches sit on the same point, the distance is 0 rather than undefined, so no NaN can reach the scale.

The clamping is the other half of the rewrite. Today six separate `if` blocks each copy `localScale`, overwrite one axis, and write it back. The conditions read `this.transform.localScale`, but the writes go to `this.car.transform.localScale`. The component is added to the car itself with `car` pointing at that same object, so in practice both are one transform. Even so, the checks should read the object being scaled. I'll fold the six blocks into one private helper that clamps a single value. It is applied to each axis of a single `temp` copy, and the result is written back once.

The helper must keep the present order and boundaries. The upper check `!(v < maxZoom)` sets the value to `maxZoom`, and only after that does the lower check `!(v > 25)` set it to the lower limit. If someone sets the upper limit below the lower one, today the lower one wins, because its block runs last. `Mathf.Clamp` resolves that conflict differently, so I'll write the two comparisons out in the same order and with the same operators, and say in a comment that the lower limit wins.

The hard-coded 25 becomes a public `minZoom` field next to `maxZoom`, with its default set in the constructor beside the others. Unity fills serialized fields from saved data only when that data contains them. Existing scenes and prefabs have no value for the new field, so they get 25 from the constructor. The component added from code also gets the constructor defaults. The lower bound therefore stays 25 everywhere unless someone changes it in the inspector. `maxZoom` keeps its name and its default of 50, and the constructor's note about inspector values stays true.

Comments need mending too. The class summary says a "horizontal pinch" scales the car, and the comment above the two-finger block says only the x component drives the zoom. Both become false, so both get rewritten. The worked example in the branch comment moves to the new computation with its distance-based numbers. The one-finger rotation code and its comment don't change.

Some behaviour stays as it was. The divide by `scaleFactor` is unchanged, so a zero `scaleFactor` is still the setter's problem. The scale still changes by the same amount on all three axes, and the clamps still work per axis, so a car with non-uniform scale is clamped axis by axis as before. A touch in its `Began` phase has a zero `deltaPosition`, so the second finger landing doesn't make the scale jump.

A test should pin down four things. The horizontal example from the old comment must still add 4 per axis with `scaleFactor` 5. A vertical pinch with equal x positions must now change the scale. A scale pushed past 50 must end at exactly 50, and one pulled below the lower limit must end at that limit. With the upper limit set below the lower one, every axis must end at the lower limit, as it does now.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch control for the AR car: a one-finger drag rotates it and a two-finger horizontal pinch
-/// scales it.
+/// Touch control for the AR car: a one-finger drag rotates it and a two-finger pinch in any
+/// direction scales it between minZoom and maxZoom.
 /// </summary>
 public class pinchzoomAR : MonoBehaviour
 {
     public GameObject car;
     public float scaleFactor;
     public float maxZoom;
+    public float minZoom;
 
     /// <summary>
     /// Defaults only. Unity overwrites these public fields with serialized inspector values after
@@ -18,6 +19,7 @@
     {
         this.scaleFactor = 5;
         this.maxZoom = 50;
+        this.minZoom = 25;
     }
 
     public virtual void Update()
@@ -33,72 +35,44 @@
             }
         }
 
-        // Only the x component of each finger's motion drives the zoom.
+        // The zoom follows the change in distance between the two fingers, whatever direction
+        // they move in.
         if (iPhoneInput.touchCount == 2)
         {
             var touchZero = iPhoneInput.GetTouch(0);
             var touchOne = iPhoneInput.GetTouch(1);
             
-            // The two branches mirror each other depending on which finger is on the left, so the
-            // same gesture always scales the same way. With equal x, neither runs. Example: left
-            // finger moves −10 and right finger +10, so (−10 − 10)/5 = −4, and subtracting adds 4
-            // to every axis.
-            if (!(touchZero.position.x >= touchOne.position.x))
-            {
-                var temp = this.car.transform.localScale;
-                temp.x -= (touchZero.deltaPosition.x - touchOne.deltaPosition.x) / this.scaleFactor;
-                temp.y -= (touchZero.deltaPosition.x - touchOne.deltaPosition.x) / this.scaleFactor;
-                temp.z -= (touchZero.deltaPosition.x - touchOne.deltaPosition.x) / this.scaleFactor;
-                this.car.transform.localScale = temp;
+            // Compare the finger gap before and after this frame's motion; which finger is which
+            // does not matter. Example: fingers 100 apart that each move 10 outward end 120
+            // apart, so (120 − 100)/5 = 4 is added to every axis.
+            var previousZero = touchZero.position - touchZero.deltaPosition;
+            var previousOne = touchOne.position - touchOne.deltaPosition;
+            var previousDistance = Vector2.Distance(previousZero, previousOne);
+            var currentDistance = Vector2.Distance(touchZero.position, touchOne.position);
+            var change = (currentDistance - previousDistance) / this.scaleFactor;
 
-            }
-            if (!(touchZero.position.x <= touchOne.position.x))
-            {
-                var temp = this.car.transform.localScale;
-                temp.x += (touchZero.deltaPosition.x - touchOne.deltaPosition.x) / this.scaleFactor;
-                temp.y += (touchZero.deltaPosition.x - touchOne.deltaPosition.x) / this.scaleFactor;
-                temp.z += (touchZero.deltaPosition.x - touchOne.deltaPosition.x) / this.scaleFactor;
-                this.car.transform.localScale = temp;
+            var temp = this.car.transform.localScale;
+            temp.x = this.ClampZoom(temp.x + change);
+            temp.y = this.ClampZoom(temp.y + change);
+            temp.z = this.ClampZoom(temp.z + change);
+            this.car.transform.localScale = temp;
+        }
+    }
 
-            }
-
-            if (!(this.transform.localScale.x < this.maxZoom))
-            {
-                var copyOfCarTransformLocalScale = this.car.transform.localScale;
-                copyOfCarTransformLocalScale.x = this.maxZoom;
-                this.car.transform.localScale = copyOfCarTransformLocalScale;
-            }
-            if (!(this.transform.localScale.y < this.maxZoom))
-            {
-                var copyOfCarTransformLocalScale = this.car.transform.localScale;
-                copyOfCarTransformLocalScale.y = this.maxZoom;
-                this.car.transform.localScale = copyOfCarTransformLocalScale;
-            }
-            if (!(this.transform.localScale.z < this.maxZoom))
-            {
-                var copyOfCarTransformLocalScale = this.car.transform.localScale;
-                copyOfCarTransformLocalScale.z = this.maxZoom;
-                this.car.transform.localScale = copyOfCarTransformLocalScale;
-            }
-            if (!(this.transform.localScale.x > 25))
-            {
-                var copyOfCarTransformLocalScale = this.car.transform.localScale;
-                copyOfCarTransformLocalScale.x = 25;
-                this.car.transform.localScale = copyOfCarTransformLocalScale;
-            }
-            if (!(this.transform.localScale.y > 25))
-            {
-                var copyOfCarTransformLocalScale = this.car.transform.localScale;
-                copyOfCarTransformLocalScale.y = 25;
-                this.car.transform.localScale = copyOfCarTransformLocalScale;
-            }
-            if (!(this.transform.localScale.z > 25))
-            {
-                var copyOfCarTransformLocalScale = this.car.transform.localScale;
-                copyOfCarTransformLocalScale.z = 25;
-                this.car.transform.localScale = copyOfCarTransformLocalScale;
-            }
+    /// <summary>
+    /// Keeps one scale axis within the zoom limits. The upper limit is applied first and the lower
+    /// limit last, so the lower limit wins if the two ever cross.
+    /// </summary>
+    private float ClampZoom(float value)
+    {
+        if (!(value < this.maxZoom))
+        {
+            value = this.maxZoom;
         }
-    
+        if (!(value > this.minZoom))
+        {
+            value = this.minZoom;
+        }
+        return value;
     }
 }
